Add and Update for bi_payinfo each spell out almost the same columns several times: in the SQL text, in the parameter declarations, and again as numbered value assignments. The numbering also differs between the two methods. Nothing but comments keeps these lists aligned, so adding or moving one column can silently write an amount into the wrong field. Please rework this so that the columns both methods write are described once, and a value cannot drift away from its column. The stored data, the statements sent to the database and the public methods must stay as they are.

The insert in Add names its fifteen columns four times. They appear in the column list, in the values list, in the SqlParameter array, and finally as positions 0 to 14 when the values are assigned. The comment above the column list admits that all of these have to keep the same order. That is a rule the compiler cannot check, and a payment table with several amount columns is a bad place for such a rule.

Update repeats the exercise with its own numbering. Its array starts with pay_name and ends with softid and pay_way, so pay_name is index 2 in Add but index 0 in Update, and softid is index 0 in one and index 12 in the other. Anyone who extends both methods has to renumber each one separately and cannot copy the assignments across.

The failure this invites is silent. In Add, maxpay_amt is index 9 and minpay_amt is index 10, and both are declared as SqlDbType.Decimal with size 13. Suppose someone swaps the two declarations but leaves the assignments alone. With maxpay_amt 500 and minpay_amt 1, the row then gets a maximum of 1 and a minimum of 500. The types agree, so SQL Server has no reason to reject the statement.

The cause is that a column's name, its type and its value live in three separate places. The natural cure is to write them together. A SqlParameter already carries all three if its Value is set in an object initializer, so `new SqlParameter("@maxpay_amt", SqlDbType.Decimal,13) { Value = model.maxpay_amt }` is a complete description of one column, and no index is involved.

Eleven columns are written in the same way by both methods: pay_name, pay_type, last_date, last_change, coin_no, coin_name, coin_rate and the four amount limits. I put those into one private method, GetValueParams, which takes the model. It also holds the two stamps, so last_date still comes from DateTimeEx.GetNowLongDate and last_change still comes from SrvCommand.GetLastChg, called once per write.

Two columns must not go into that shared list, because the methods treat them differently on purpose. Add always stores pay_status "01", while Update takes pay_status from the model. Add writes pay_flag, while Update leaves it out of the set list. I keep these as explicit additions in each method, with their comments, so that the difference stands out instead of being hidden behind a flag on the shared method.

The SQL text should follow from the same list, otherwise one of the copies survives. Every parameter here is named after its column with a leading "@", so dropping the first character of ParameterName gives the column name. GetInsertSql joins the names into the two lists of the insert, and GetUpdateSql joins `column=@column` pairs into the set list. Only fixed names from this class reach the text, and the values still travel as parameters.

I considered keeping the SQL strings and only attaching values to the declarations. That would remove the index problem, but a new column would still need entries in three strings across Add and Update. Reflecting over the model's properties goes too far in the other direction. The model also carries query settings such as iPageIndex and is_All, and reflection would lose the explicit VarChar sizes.

Take an Add with softid 25, pay_way "01", maxpay_amt 500 and minpay_amt 1. The present code produces `insert into bi_payinfo(softid,pay_way,pay_name,...,pay_status,pay_flag) values (@softid,@pay_way,@pay_name,...,@pay_status,@pay_flag)`, with 500 at index 9 and 1 at index 10. The new code starts from the two key parameters, adds the eleven shared ones, then pay_status and pay_flag. That gives the same text, the same order and the same values.

For an Update of the same row with pay_status "02", the present text runs from `update bi_payinfo set pay_name=@pay_name,` to `pay_status=@pay_status where softid=@softid and pay_way=@pay_way `. The shared list followed by pay_status yields exactly that set list, and the key condition is appended behind it. pay_flag still does not appear, so an update leaves it as it is.

Order matters in one spot of Update. The set list has to be built before the key parameters join the list, because otherwise softid and pay_way would be assigned as columns as well as matched in the condition. The result would be harmless in value, since both would be set to what they already are, but it would be a different statement. I leave a comment at that point to explain the sequence.

Exists and Delete carry the same two key parameters and the same condition as Update, so they use GetKeyParams and the KeyWhere constant too. The table name becomes a constant for the same reason, and the paging query in GetPageLst reads it as well. Its field list stays a literal: it is a choice of what to show, it leaves out last_date and last_change, and it has no values to misalign.

A few details keep the behaviour identical. The sizes and types are carried over unchanged, including size 13 on the decimals and no size on Int and DateTime. A null model property still ends up as a null Value, just as the direct assignment does today. A SqlParameter instance should not be shared between commands, so the helper methods build fresh objects on every call instead of holding them in a static list. They are instance methods, which also keeps them safe if SrvCommand turns out to be reached through the base class.

A test should pin the insert and update text literally, along with the sequence of parameter names. It should also use distinct values for the four amounts, so that a swapped pair cannot pass unnoticed. Further checks are that Add stores "01" even when the model says "02", that Update sends the model's pay_status, and that pay_flag is absent from the update. With that in place, a column written by both methods needs one new entry in GetValueParams.

@@ -3,6 +3,8 @@
  * Delete run parameterized statements through a DbHelper for that softid and report whether a row
  * matched or was affected. Add and Update both stamp last_date with the current time and
  * last_change with SrvCommand.GetLastChg for bi_payinfo rather than taking them from the model.
+ * The columns both of them write are declared once in GetValueParams, and the statement text is
+ * built from the parameter list, so a column, its type and its value stay together.
  * GetPageLst pages rows with pay_status '01' through SrvCommand.GetPageData, optionally including
  * rows with softid 0.
  */
@@ -24,6 +26,43 @@
 	public class DalPayInfo:PayInfoCommon, IDalPayInfo
 	{
 
+        #region 列定义
+
+        private const string PayInfoTable = "bi_payinfo";
+
+        private const string KeyWhere = " where softid=@softid and pay_way=@pay_way ";
+
+        // The two columns that identify a row; they belong to the KeyWhere condition.
+        private List<SqlParameter> GetKeyParams(int softid, string pay_way)
+        {
+            return new List<SqlParameter> {
+                new SqlParameter("@softid", SqlDbType.Int) { Value = softid },
+                new SqlParameter("@pay_way", SqlDbType.VarChar,3) { Value = pay_way }};
+        }
+
+        // The columns that Add and Update write in the same way. Each parameter is named after its
+        // column with a leading @, because the statement text is built from these names.
+        private List<SqlParameter> GetValueParams(bi_payinfoParam model)
+        {
+            return new List<SqlParameter> {
+                new SqlParameter("@pay_name", SqlDbType.VarChar,60) { Value = model.pay_name },
+                new SqlParameter("@pay_type", SqlDbType.VarChar,2) { Value = model.pay_type },
+                // last_date is always the current time, whatever the model holds.
+                new SqlParameter("@last_date", SqlDbType.DateTime) { Value = DateTimeEx.GetNowLongDate },
+                // last_change comes from SrvCommand.GetLastChg for this softid and the table name,
+                // fetched anew on each write.
+                new SqlParameter("@last_change", SqlDbType.Int) { Value = SrvCommand.GetLastChg(model.softid, PayInfoTable) },
+                new SqlParameter("@coin_no", SqlDbType.VarChar,10) { Value = model.coin_no },
+                new SqlParameter("@coin_name", SqlDbType.VarChar,50) { Value = model.coin_name },
+                new SqlParameter("@coin_rate", SqlDbType.Decimal,13) { Value = model.coin_rate },
+                new SqlParameter("@maxpay_amt", SqlDbType.Decimal,13) { Value = model.maxpay_amt },
+                new SqlParameter("@minpay_amt", SqlDbType.Decimal,13) { Value = model.minpay_amt },
+                new SqlParameter("@maxchg_amt", SqlDbType.Decimal,13) { Value = model.maxchg_amt },
+                new SqlParameter("@minchg_amt", SqlDbType.Decimal,13) { Value = model.minchg_amt }};
+        }
+
+        #endregion
+
         #region 微服务databind程序调用
 
         #region 插入更新删除
@@ -36,13 +75,9 @@
         public bool Exists(int softid,string pay_way)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from bi_payinfo");
-            strSql.Append(" where softid=@softid and pay_way=@pay_way ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-                    new SqlParameter("@pay_way", SqlDbType.VarChar,3)			};
-            parameters[0].Value = softid;
-            parameters[1].Value = pay_way;
+            strSql.Append("select count(1) from " + PayInfoTable);
+            strSql.Append(KeyWhere);
+            SqlParameter[] parameters = GetKeyParams(softid, pay_way).ToArray();
 
             DbHelper dbHelper = new DbHelper(softid);
 
@@ -57,48 +92,14 @@
         public bool Add(bi_payinfoParam model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into bi_payinfo(");
-            // The column list and the values list below must keep the same order, and both must
-            // line up with the parameter array indexes.
-            strSql.Append("softid,pay_way,pay_name,pay_type,last_date,last_change,coin_no,coin_name,coin_rate,maxpay_amt,minpay_amt,maxchg_amt,minchg_amt,pay_status,pay_flag)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@pay_way,@pay_name,@pay_type,@last_date,@last_change,@coin_no,@coin_name,@coin_rate,@maxpay_amt,@minpay_amt,@maxchg_amt,@minchg_amt,@pay_status,@pay_flag)");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@pay_way", SqlDbType.VarChar,3),
-					new SqlParameter("@pay_name", SqlDbType.VarChar,60),
-					new SqlParameter("@pay_type", SqlDbType.VarChar,2),
-					new SqlParameter("@last_date", SqlDbType.DateTime),
-					new SqlParameter("@last_change", SqlDbType.Int),
-					new SqlParameter("@coin_no", SqlDbType.VarChar,10),
-					new SqlParameter("@coin_name", SqlDbType.VarChar,50),
-					new SqlParameter("@coin_rate", SqlDbType.Decimal,13),
-					new SqlParameter("@maxpay_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@minpay_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@maxchg_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@minchg_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@pay_status", SqlDbType.VarChar,2),
-					new SqlParameter("@pay_flag", SqlDbType.VarChar,1)};
-            parameters[0].Value = model.softid;
-            parameters[1].Value = model.pay_way;
-            parameters[2].Value = model.pay_name;
-            parameters[3].Value = model.pay_type;
-            // last_date is always the current time, whatever the model holds.
-            parameters[4].Value = DateTimeEx.GetNowLongDate;
-            // last_change comes from SrvCommand.GetLastChg for this softid and the table name,
-            // fetched anew on each Add.
-            parameters[5].Value = SrvCommand.GetLastChg(model.softid, "bi_payinfo");
-            parameters[6].Value = model.coin_no;
-            parameters[7].Value = model.coin_name;
-            parameters[8].Value = model.coin_rate;
-            parameters[9].Value = model.maxpay_amt;
-            parameters[10].Value = model.minpay_amt;
-            parameters[11].Value = model.maxchg_amt;
-            parameters[12].Value = model.minchg_amt;
+            List<SqlParameter> lstParam = GetKeyParams(model.softid, model.pay_way);
+            lstParam.AddRange(GetValueParams(model));
             // A new row is always stored with pay_status "01", whatever the model holds.
-            parameters[13].Value = "01";
+            lstParam.Add(new SqlParameter("@pay_status", SqlDbType.VarChar,2) { Value = "01" });
             // pay_flag is only written here; Update leaves it unchanged.
-            parameters[14].Value = model.pay_flag;
+            lstParam.Add(new SqlParameter("@pay_flag", SqlDbType.VarChar,1) { Value = model.pay_flag });
+            strSql.Append(GetInsertSql(lstParam));
+            SqlParameter[] parameters = lstParam.ToArray();
 
             DbHelper dbHelper = new DbHelper(model.softid);
 
@@ -120,53 +121,16 @@
         public bool Update(bi_payinfoParam model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update bi_payinfo set ");
-            strSql.Append("pay_name=@pay_name,");
-            strSql.Append("pay_type=@pay_type,");
-            strSql.Append("last_date=@last_date,");
-            strSql.Append("last_change=@last_change,");
-            strSql.Append("coin_no=@coin_no,");
-            strSql.Append("coin_name=@coin_name,");
-            strSql.Append("coin_rate=@coin_rate,");
-            strSql.Append("maxpay_amt=@maxpay_amt,");
-            strSql.Append("minpay_amt=@minpay_amt,");
-            strSql.Append("maxchg_amt=@maxchg_amt,");
-            strSql.Append("minchg_amt=@minchg_amt,");
+            List<SqlParameter> lstParam = GetValueParams(model);
             // pay_status is taken from the model here, so an update that sets anything other than
             // '01' removes the row from GetPageLst results; pay_flag is not in the set list.
-            strSql.Append("pay_status=@pay_status");
-            strSql.Append(" where softid=@softid and pay_way=@pay_way ");
-            // Unlike Add, softid and pay_way come last here, so indexes 12 and 13 below must stay
-            // in line with this declaration order.
-            SqlParameter[] parameters = {
-					new SqlParameter("@pay_name", SqlDbType.VarChar,60),
-					new SqlParameter("@pay_type", SqlDbType.VarChar,2),
-					new SqlParameter("@last_date", SqlDbType.DateTime),
-					new SqlParameter("@last_change", SqlDbType.Int),
-					new SqlParameter("@coin_no", SqlDbType.VarChar,10),
-					new SqlParameter("@coin_name", SqlDbType.VarChar,50),
-					new SqlParameter("@coin_rate", SqlDbType.Decimal,13),
-					new SqlParameter("@maxpay_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@minpay_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@maxchg_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@minchg_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@pay_status", SqlDbType.VarChar,2),
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@pay_way", SqlDbType.VarChar,3)};
-            parameters[0].Value = model.pay_name;
-            parameters[1].Value = model.pay_type;
-            parameters[2].Value = DateTimeEx.GetNowLongDate;
-            parameters[3].Value = SrvCommand.GetLastChg(model.softid, "bi_payinfo");
-            parameters[4].Value = model.coin_no;
-            parameters[5].Value = model.coin_name;
-            parameters[6].Value = model.coin_rate;
-            parameters[7].Value = model.maxpay_amt;
-            parameters[8].Value = model.minpay_amt;
-            parameters[9].Value = model.maxchg_amt;
-            parameters[10].Value = model.minchg_amt;
-            parameters[11].Value = model.pay_status;
-            parameters[12].Value = model.softid;
-            parameters[13].Value = model.pay_way;
+            lstParam.Add(new SqlParameter("@pay_status", SqlDbType.VarChar,2) { Value = model.pay_status });
+            strSql.Append(GetUpdateSql(lstParam));
+            strSql.Append(KeyWhere);
+            // The key parameters join only after the set list is built, so that softid and pay_way
+            // are matched in the where clause but never assigned.
+            lstParam.AddRange(GetKeyParams(model.softid, model.pay_way));
+            SqlParameter[] parameters = lstParam.ToArray();
 
             DbHelper dbHelper = new DbHelper(model.softid);
 
@@ -187,13 +151,9 @@
         public bool Delete(int softid, string pay_way)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from bi_payinfo ");
-            strSql.Append(" where softid=@softid and pay_way=@pay_way ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-                    new SqlParameter("@pay_way", SqlDbType.VarChar,3)			};
-            parameters[0].Value = softid;
-            parameters[1].Value = pay_way;
+            strSql.Append("delete from " + PayInfoTable + " ");
+            strSql.Append(KeyWhere);
+            SqlParameter[] parameters = GetKeyParams(softid, pay_way).ToArray();
 
             DbHelper dbHelper = new DbHelper(softid);
             // Returns false when no row was deleted, e.g. when pay_way does not exist for this
@@ -207,6 +167,34 @@
                 return false;
             }
         }
+        #endregion
+
+        #region 语句拼接
+
+        // Builds the insert statement; every parameter in the list becomes one column.
+        private string GetInsertSql(List<SqlParameter> lstParam)
+        {
+            List<string> lstColumn = new List<string>();
+            List<string> lstName = new List<string>();
+            foreach (SqlParameter parameter in lstParam)
+            {
+                lstColumn.Add(parameter.ParameterName.Substring(1));
+                lstName.Add(parameter.ParameterName);
+            }
+            return string.Format("insert into {0}({1}) values ({2})", PayInfoTable, string.Join(",", lstColumn), string.Join(",", lstName));
+        }
+
+        // Builds the update statement up to the set list; the caller appends the where clause.
+        private string GetUpdateSql(List<SqlParameter> lstParam)
+        {
+            List<string> lstSet = new List<string>();
+            foreach (SqlParameter parameter in lstParam)
+            {
+                lstSet.Add(parameter.ParameterName.Substring(1) + "=" + parameter.ParameterName);
+            }
+            return string.Format("update {0} set {1}", PayInfoTable, string.Join(",", lstSet));
+        }
+
         #endregion
 
         #region 查询
@@ -225,7 +213,7 @@
             param.iPageIndex = condition.iPageIndex;
             param.iPageSize = condition.iPageSize;
             param.sFiled = "   pay_way, pay_name, pay_type,  coin_no, coin_name, coin_rate, maxpay_amt, minpay_amt, maxchg_amt, minchg_amt, pay_status,pay_flag  ";
-            param.sTableName = "bi_payinfo";
+            param.sTableName = PayInfoTable;
 
             // With is_All the rows stored under softid 0 are listed too, e.g. softid 25 gives "
             // and softid in (0,25)".
